Code that holds only an indicator's object id has no direct way to learn how that indicator is registered, such as its name or menu category. It must search the whole category listing or build an indicator, which needs a strategy. IndicatorFactory should answer that question for a single id, ignoring case as Create does, and return null for an unknown id. The answer must agree with what Create would build. Create should therefore consider only registered indicators: today a null id can produce an indicator class that carries no StrategyExtensible attribute. The category listing stays as it is.

The registered list holds only the StrategyExtensibleAttribute instances. The query starts from the concrete Indicator types, reads each one's attribute, drops the nulls and forgets which type each attribute came from. That is enough for a menu, but it leaves Create without a way back from an attribute to its class, so Create walks the assembly's types again with its own copy of the conditions. Nothing answers the simple question of what is registered under one id. A caller either flattens the category dictionary and compares ids itself, or creates an indicator it doesn't want. The chart model already works from an object id when it calls Create, so an id in hand without its description is a realistic starting point.

The two searches also disagree about what counts as registered. The list requires an attribute; Create does not. It reads the attribute with a null-conditional and compares the resulting ObjectID with the requested id. For a class without the attribute the left side is null, and string.Equals on two nulls is true. Create(null, strategy) therefore picks the first concrete Indicator class that has no attribute, if there is one, and tries to construct it. Its own summary promises a registered type, or null when no type has that id. If I add a lookup over the registered list and leave Create alone, the two can give different answers for the same id.

So I keep the type and the attribute together. A small private Registration class holds both, the lazy list becomes a list of those, and a private Find does the case-insensitive id comparison over it. The new GetRegisteredExtensible returns the attribute of whatever Find gives, and Create instantiates the type of the same result. One search then serves both, and they cannot drift apart.

The smaller alternative is to search the existing attribute list for the new method and leave Create's scan as it stands. That repeats the comparison in a second place and keeps the null-id mismatch. A dictionary keyed by id is also tempting, but it would throw while being built if two classes shared an id, whereas Create today takes the first match. Searching the list with FirstOrDefault keeps that rule, because the list is built from the same sequence of types in the same order. With one entry per indicator class, a linear search is cheap.

Take a class registered under the id "SMA", as an illustration. Create("sma", strategy) finds it under the present lines and under the new ones, since both compare with OrdinalIgnoreCase. GetRegisteredExtensible("sma") gives its attribute with Name and Category, and no indicator is constructed. For an id nobody carries, say "nope", Create still returns null and the new lookup does too. For null, the present Create matches a class without an attribute, because null equals null; the new one never sees that class, as it was filtered out when the list was built. A null id could then match only a registration whose own ObjectID is null, which probably does not exist.

The category listing has to follow the new element type. Projecting each registration to its attribute first leaves the kind filter, the grouping and the ordering working on the same attributes as before, so the menu callers get the same dictionary. One difference in timing remains: the first Create call now reads the attributes of all concrete indicator types instead of stopping at its match. Later calls reuse the list and no longer go through the assembly at all.

A test should take every attribute from the category listing, ask for it by its ObjectID in upper and lower case, and expect the same Name and Category back. It should also expect null for an unknown id, and null from Create for both an unknown and a null id. Whether the assembly currently holds a concrete indicator without the attribute still has to be checked; if it does, the null case for Create fails under the present lines and pins the correction.

@@ -13,11 +13,20 @@
     /// </summary>
     public static class IndicatorFactory
     {
-        private static readonly Lazy<List<StrategyExtensibleAttribute>> Registered = new Lazy<List<StrategyExtensibleAttribute>>(() =>
+        /// <summary>
+        /// An indicator class together with the attribute that registers it.
+        /// </summary>
+        private sealed class Registration
+        {
+            public Type IndicatorType { get; set; }
+            public StrategyExtensibleAttribute Extensible { get; set; }
+        }
+
+        private static readonly Lazy<List<Registration>> Registered = new Lazy<List<Registration>>(() =>
             LoadableTypes(typeof(Indicator).Assembly)
                 .Where(t => typeof(Indicator).IsAssignableFrom(t) && !t.IsAbstract)
-                .Select(t => t.GetCustomAttribute<StrategyExtensibleAttribute>())
-                .Where(a => a != null)
+                .Select(t => new Registration { IndicatorType = t, Extensible = t.GetCustomAttribute<StrategyExtensibleAttribute>() })
+                .Where(r => r.Extensible != null)
                 .ToList());
 
         /// <summary>
@@ -37,16 +46,32 @@
         }
 
         /// <summary>
+        /// The first registration with the given object id, whatever its case; null when there is none.
+        /// </summary>
+        private static Registration Find(string objectID)
+        {
+            return Registered.Value
+                .FirstOrDefault(r => string.Equals(r.Extensible.ObjectID, objectID, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The registered extension with the given object id, without creating the indicator; null
+        /// when no type has that id.
+        /// </summary>
+        public static StrategyExtensibleAttribute GetRegisteredExtensible(string objectID)
+        {
+            return Find(objectID)?.Extensible;
+        }
+
+        /// <summary>
         /// A new indicator of the registered type with the given object id, over the strategy's
         /// securities; null when no type has that id.
         /// </summary>
         public static Indicator Create(string objectID, IStrategy strategy)
         {
-            var type = LoadableTypes(typeof(Indicator).Assembly)
-                .FirstOrDefault(t => typeof(Indicator).IsAssignableFrom(t) && !t.IsAbstract
-                    && string.Equals(t.GetCustomAttribute<StrategyExtensibleAttribute>()?.ObjectID, objectID, StringComparison.OrdinalIgnoreCase));
+            var registration = Find(objectID);
 
-            return type == null ? null : (Indicator)Activator.CreateInstance(type, strategy);
+            return registration == null ? null : (Indicator)Activator.CreateInstance(registration.IndicatorType, strategy);
         }
 
         /// <summary>
@@ -56,6 +81,7 @@
         public static Dictionary<string, List<StrategyExtensibleAttribute>> GetRegisteredExtensiblesByCategories(ExtensibleType type)
         {
             return Registered.Value
+                .Select(r => r.Extensible)
                 .Where(a => (a.Type & type) != 0)
                 .GroupBy(a => a.Category)
                 .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
